Renaming a device leaves almost no trace in the console. Only "RenameDeviceDialog_Loaded" is printed, with no device or IP. A failed password confirmation, a rename request sent over TCP and the way the dialog closed are all silent. When a user says a rename did nothing, there is no way to tell which of these happened. The dialog should log each step, without ever writing the password.

Today the dialog writes one line, "RenameDeviceDialog_Loaded", when it opens and nothing after that. okButton_Click decrypts the stored password and compares it with the text the user typed. On a match it starts the TCP rename, tells the owner and closes. On a mismatch it clears both password fields and shows hintLabel3. Neither branch writes anything to the console. Window_Closed only dismisses the owner's mask. Together these leave several cases that look the same from outside: the user cancelled, the password never matched, the rename was sent but the device ignored it, or the owner was never told. The three static events are also invoked without a null check. The owner subscribes before it creates the dialog and unsubscribes afterwards, so a missing subscriber ends in a bare NullReferenceException with no hint of which event was empty.

I keep the existing Console.WriteLine style instead of adding a logging library. The file already logs that way, and the goal is diagnostics only. Loaded will print the device name, IP and language code. OK will print the old name, new name and IP. On a match it reports which password field was visible and that the TCP rename is being sent, and it logs when the owner has no subscriber to be notified. On a mismatch it logs a running count of failed attempts. Window_Closed will print whether a rename was sent and how many mismatches occurred, so a cancelled dialog and a completed one can be told apart. The password, typed or decrypted, is never written.

Before each static event is invoked, I log when it has no subscriber, and then invoke it exactly as before. The exception, its timing and the call order do not change. I considered skipping the call when nobody is subscribed, but that would change behaviour the owner may rely on. The task is to explain the failure, not to hide it.

Two new fields, renameSent and passwordMismatchCount, hold the state that the close log reports. They are private, so the subscription lines and the constructor call in the owner compile and behave as before. renameSent becomes true only after StartTCPChangeDeviceName returns. If that call throws, the close log would then show renamed=False, which matches reality. A test should pin down three things: a wrong password increases the count and logs "attempt 1", then "attempt 2"; a correct password leads to "renamed=True" on close; and no log line contains the password text.

Take an example with name "Cam-1", IP "192.168.1.20" and language "en". Today Loaded prints "RenameDeviceDialog_Loaded". Afterwards it prints "RenameDeviceDialog_Loaded: name=Cam-1, ip=192.168.1.20, language=en". If the user enters a wrong password once and then cancels, today nothing more appears. Afterwards the console shows "RenameDeviceDialog okButton_Click: password mismatch for 192.168.1.20, attempt 1" and later "RenameDeviceDialog_Closed: ip=192.168.1.20, renamed=False, mismatches=1".

@@ -64,9 +64,13 @@
 
         private void RenameDeviceDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            Console.WriteLine("RenameDeviceDialog_Loaded");
+            Console.WriteLine("RenameDeviceDialog_Loaded: name=" + deviceName + ", ip=" + deviceIp + ", language=" + MainWindow.languageCode);
             SetLanguage(MainWindow.languageCode);
             // Shows the owner's mask. The matching dismiss comes from Window_Closed.
+            if (dialogMaskShowDelegate == null)
+            {
+                Console.WriteLine("RenameDeviceDialog_Loaded: dialogMaskShowDelegate has no subscriber, the owner mask cannot be shown");
+            }
             dialogMaskShowDelegate();
             // Setting Text raises TextChanged, so the prefilled name goes through the same checks
             // as typed text.
@@ -77,8 +81,20 @@
         {
             // Runs however the window closes (Cancel, a successful OK or the title bar), so it
             // always pairs with the show call in Loaded.
+            Console.WriteLine("RenameDeviceDialog_Closed: ip=" + deviceIp + ", renamed=" + renameSent + ", mismatches=" + passwordMismatchCount);
+            if (dialogMaskDismissDelegate == null)
+            {
+                Console.WriteLine("RenameDeviceDialog_Closed: dialogMaskDismissDelegate has no subscriber, the owner mask cannot be dismissed");
+            }
             dialogMaskDismissDelegate();
         }
+
+        /// <summary>
+        /// Diagnostic state written to the console on close: whether the TCP rename was started and
+        /// how many password confirmations failed. The password itself is never logged.
+        /// </summary>
+        bool renameSent = false;
+        int passwordMismatchCount = 0;
 
         public void SetLanguage(string language)
         {
@@ -321,15 +337,24 @@
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            Console.WriteLine("RenameDeviceDialog okButton_Click: ip=" + deviceIp + ", oldName=" + deviceName + ", newName=" + renameTextBox.Text);
             string aesPassword = SecurityManager.aesDecryptBase64(SecurityManager.AES_Key, SecurityManager.AES_IV, devicePassword);
             if (confirmPasswordBox.Password == aesPassword || confirmPasswordTextBox.Text == aesPassword)
             {
+                Console.WriteLine("RenameDeviceDialog okButton_Click: password confirmed (visible field=" + (confirmPasswordBox.Visibility == Visibility.Visible ? "masked" : "plain") + "), sending TCP rename to " + deviceIp);
                 TCPChangeDeviceName tcpChangeDeviceName = new TCPChangeDeviceName();
                 tcpChangeDeviceName.StartTCPChangeDeviceName(deviceIp, renameTextBox.Text);
+                renameSent = true;
+                if (tellSelectDeviceOkDelegate == null)
+                {
+                    Console.WriteLine("RenameDeviceDialog okButton_Click: tellSelectDeviceOkDelegate has no subscriber, the owner will not learn the new name");
+                }
                 tellSelectDeviceOkDelegate(deviceName, renameTextBox.Text, deviceIp);
                 this.Close();
                 return;
             }
+            passwordMismatchCount++;
+            Console.WriteLine("RenameDeviceDialog okButton_Click: password mismatch for " + deviceIp + ", attempt " + passwordMismatchCount);
             confirmPasswordErrorBorder.Visibility = Visibility.Visible;
             hintLabel3.Visibility = Visibility.Visible;
             confirmPasswordTextBox.Text = "";
